When a second dialog is requested while one is already open, the main window throws the first one away. Only a log warning records it, so the user never sees it again. For example, a "WMI service not running" dialog covered by the close-while-watcher-active question is gone once that question is answered.

Dialogs should stack instead. The newest one is shown, and closing it brings back the one it covered. Closing by type should also drop matching dialogs that are covered. After the last dialog closes, the window should no longer remember a dialog type.

Today ShowDialog handles an incoming dialog by overwriting the current one. If DialogView and _dialogType are both set, it logs "Removed current Dialog ..." and then, inside _dispatcher.Invoke, assigns the new type, the new view, DialogVisible = true and SetBlurEffect. The old UserControl is not kept anywhere. A dialog that still matters is lost for good when another part of the program asks for a dialog at the wrong moment. The file itself names two such dialogs, WmiServiceNotRunning and CloseAppWatcherWhileActive, and either can appear while the other is open.

CloseDialog has a second weakness. It clears DialogView, sets DialogVisible to false and calls SetBlurEffect, but it leaves _dialogType alone. The field's own comment says that after a close it still holds the last shown type. Nothing breaks because of this today, since ShowDialog checks DialogView before it looks at the type. Once I keep covered dialogs, though, the field has to mean "the type of the dialog on screen", and a stale value would then be wrong.

I want a stack of suspended dialogs, ordered oldest first. When a new dialog arrives and another is showing, the current one, with its type, goes onto the stack, and the new one is presented. When the visible dialog closes, the last suspended entry is presented again. Only when the stack is empty is the panel cleared, and _dialogType reset to null.

I choose a stack, newest on top, over a queue where new dialogs wait for the current one to close. A queue would change what the user sees at the moment of a request. The close-while-watcher-active question is published from ExitWithMessages, and the user expects it at once, so it must not sit behind an older dialog. The stack keeps the present behaviour for the dialog being requested. It only adds the ability to come back to the covered one.

Duplicates need a rule. If the same kind of dialog is requested again, stacking a second copy would make the user close it twice. I therefore compare entries by reference to the UserControl, or by type when both types are known. A suspended entry that matches the new request is dropped, and the drop is logged at info level. If the visible dialog itself matches, the new one replaces it without suspending anything, and the warning about a replacement is kept for that case. A null type is treated as distinct from every other type, so two untyped dialogs of different instances both survive.

CloseDialog must also handle the type list. With a null list it still closes whatever dialog is visible, but that now means the top one, and the one below comes back. That is what a dialog closing itself should mean; it should not wipe out every dialog the user has not seen yet. With a type list, the current dialog closes only if its type is in the list, as before. In addition, every suspended entry whose type is in the list is removed. A "WMI is running again" close request then cleans up a WMI dialog even when that dialog is buried.

Within one request I first remove the listed suspended entries and then close the current dialog. If the order were reversed, closing the top dialog could briefly bring back a dialog that the same request is about to drop.

Threading matters more now. ShowDialog already runs its assignments through _dispatcher.Invoke, but CloseDialog runs on whatever thread the hub publishes from. A shared list edited from two threads would be a real race, so CloseDialog moves into _dispatcher.Invoke as well. That keeps every read and write of the stack and of _dialogType on the UI thread, and no lock is needed. The comment in SubscribeToMessages that says CloseDialog does not marshal becomes false, so I rewrite it. It now says that ShowDialog and CloseDialog both marshal and SelectView still does not. Invoke blocks the publishing thread, exactly as ShowDialog already does, so I add no new blocking pattern.

To keep this readable I split the work into small private helpers. PresentDialog does the four assignments in the order SetBlurEffect requires, with DialogVisible set before the blur is computed. CloseCurrentDialog either pops and presents the previous entry or clears everything, including _dialogType. RemoveSuspendedDialogs wraps List.RemoveAll and returns the count for logging. IsSameDialog holds the comparison rule in one place. A small private sealed nested class SuspendedDialog carries the nullable type and the view. Keeping the type as DialogType? means it matches the field and works whether the message exposes a nullable type or a plain enum value. The list needs System.Collections.Generic, so that import is added. The header comment, which speaks of one dialog at a time, is reworded to say that covered dialogs come back. The field comment on _dialogType is rewritten, because CloseDialog now does reset it.

Here is a concrete case. Suppose WmiServiceNotRunning is showing and CloseAppWatcherWhileActive is then requested. Under the present lines the log says the WMI dialog was removed. DialogView becomes the watcher dialog and _dialogType becomes CloseAppWatcherWhileActive. A later CloseDialog with a null list leaves DialogView null, DialogVisible false and PanelEffect null, while _dialogType stays CloseAppWatcherWhileActive; the WMI warning never returns. Under the new lines the WMI dialog is pushed onto the stack and the watcher dialog is shown. The null-list close pops the WMI entry and presents it again with DialogVisible true and a box BlurEffect. _dialogType becomes WmiServiceNotRunning. Only a second close clears the panel and sets _dialogType to null.

A second case: the same stack of WMI suspended under the watcher dialog, and a CloseDialog whose list holds only WmiServiceNotRunning. Today the watcher dialog stays, because its type is not in the list. With the new code it also stays, which keeps the documented example true. The suspended WMI entry, however, is dropped, so closing the watcher dialog later clears the panel instead of reviving a warning that no longer applies. I extend the comment in CloseDialog to say this.

Some edge cases. A null-list CloseDialog with no dialog visible still resets DialogView, DialogVisible and the blur, as before, and now also resets _dialogType to null. The stack cannot hold entries while nothing is visible, because every close either presents the previous entry or finds the stack empty. IsMainWindowOpacityShadowed is untouched. SetBlurEffect still ORs it with DialogVisible, so the shadow from the live analysis view behaves as it does now. Re-adding a UserControl to the content host after it was detached is normal in WPF, so a restored dialog keeps its own state, for example a ticked checkbox.

A test should pin down several points. Showing A and then B, and closing once, leaves A visible with A's type. Closing again leaves no dialog and a null type. Showing the same type twice never needs two closes. A typed close removes buried entries of that type without touching a visible dialog of another type. PanelEffect is non-null exactly while some dialog is visible or the window is shadowed.

@@ -1,12 +1,14 @@
 /*
- * Main-window view model that tracks which named view is shown, hosts one dialog at a time over a
- * blurred panel, and reacts to hub messages that switch views, show or close dialogs, and restore
+ * Main-window view model that tracks which named view is shown, shows one dialog at a time over a
+ * blurred panel while keeping dialogs covered by a newer one to bring back on close, and reacts
+ * to hub messages that switch views, show or close dialogs, and restore
  * or close the application. Drive refreshes from the base class decide whether the introduction
  * view is forced or left, and closing either hides the window to the tray or exits through
  * ExitWithMessages. View names are plain strings compared throughout. DialogVisible and
  * IsMainWindowOpacityShadowed together feed SetBlurEffect, which derives PanelEffect from them.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading;
 using System.Windows.Controls;
@@ -38,10 +40,15 @@
         private bool _dialogVisible;
         private Effect _panelEffect;
         /// <summary>
-        /// Stays null until the first ShowDialog. CloseDialog does not reset it, so after a close
-        /// it still holds the last shown type.
+        /// Type of the dialog currently shown in DialogView, or null while no dialog is open.
+        /// CloseDialog resets it once no suspended dialog is left to bring back.
         /// </summary>
         private DialogType? _dialogType;
+        /// <summary>
+        /// Dialogs covered by a newer one, oldest first. The last entry is shown again when the
+        /// current dialog closes. Only read and written on the dispatcher thread.
+        /// </summary>
+        private readonly List<SuspendedDialog> _suspendedDialogs = new List<SuspendedDialog>();
         private bool _isMainWindowOpacityShadowed;
         private bool _manualOptimizationPerformed;
 
@@ -136,8 +143,8 @@
         protected override void SubscribeToMessages()
         {
             // Hub requests go straight to SelectView and bypass CanSelectView, so they work even
-            // during the introduction. ShowDialog marshals to the dispatcher itself, but
-            // SelectView and CloseDialog do not.
+            // during the introduction. ShowDialog and CloseDialog marshal to the dispatcher
+            // themselves, since both change the suspended dialogs; SelectView does not.
             _messageHub.Subscribe<Model.Messages.SelectView>(x =>
             {
                 SelectView(x.View);
@@ -227,22 +234,63 @@
 
         private void ShowDialog(Model.Messages.ShowDialog obj)
         {
-            // A newer dialog replaces the current one rather than queueing, so only a warning
-            // records the replacement.
-            if (DialogView != null && _dialogType != null)
-            {
-                _log?.Warn($"Removed current Dialog '{_dialogType}' to show new Dialog '{obj.DialogType}'");
-            }
-
-            // Invoke blocks until the UI thread has applied all four assignments. DialogVisible is
-            // set before SetBlurEffect, as that method requires.
+            // Invoke blocks until the UI thread has applied the change. The current dialog and
+            // the suspended ones are only touched there, so hub threads never race on them.
             _dispatcher.Invoke(() =>
             {
-                _dialogType = obj.DialogType;
-                DialogView = obj.Dialog;
-                DialogVisible = true;
-                SetBlurEffect();
+                // A dialog of the same kind supersedes any older copy of itself instead of
+                // stacking a second one the user would have to close twice.
+                var removed = RemoveSuspendedDialogs(entry => IsSameDialog(entry, obj.DialogType, obj.Dialog));
+                if (removed > 0)
+                {
+                    _log?.Info($"Dropped {removed} suspended Dialog(s) '{obj.DialogType}' in favour of the new one");
+                }
+
+                if (DialogView != null)
+                {
+                    var current = new SuspendedDialog(_dialogType, DialogView);
+
+                    if (IsSameDialog(current, obj.DialogType, obj.Dialog))
+                    {
+                        _log?.Warn($"Replaced current Dialog '{_dialogType}' with a new instance");
+                    }
+                    else
+                    {
+                        // A newer dialog covers the current one, which comes back once the newer
+                        // one is closed.
+                        _suspendedDialogs.Add(current);
+                        _log?.Info($"Suspended current Dialog '{_dialogType}' to show new Dialog '{obj.DialogType}'");
+                    }
+                }
+
+                PresentDialog(obj.DialogType, obj.Dialog);
             });
+        }
+
+        /// <summary>
+        /// Puts a dialog on screen. DialogVisible is set before SetBlurEffect, as that method
+        /// requires.
+        /// </summary>
+        private void PresentDialog(DialogType? dialogType, UserControl dialog)
+        {
+            _dialogType = dialogType;
+            DialogView = dialog;
+            DialogVisible = true;
+            SetBlurEffect();
+        }
+
+        /// <summary>
+        /// Two dialogs count as the same when they are the same control, or when both have a type
+        /// and the types are equal. Dialogs without a type never match by type.
+        /// </summary>
+        private static bool IsSameDialog(SuspendedDialog entry, DialogType? dialogType, UserControl dialog)
+        {
+            if (ReferenceEquals(entry.View, dialog))
+            {
+                return true;
+            }
+
+            return entry.Type != null && dialogType != null && entry.Type.Value == dialogType.Value;
         }
 
         private void CloseApplication(Model.Messages.CloseApplication obj)
@@ -256,16 +304,62 @@
 
         private void CloseDialog(Model.Messages.CloseDialog obj)
         {
-            // A null type list closes any dialog. Otherwise the dialog closes only when the
-            // current type is in the list. Example: a list holding only WmiServiceNotRunning
-            // leaves an open CloseAppWatcherWhileActive dialog untouched.
-            if (obj.DialogTypes == null || (obj.DialogTypes != null &&
-                                            _dialogType != null && obj.DialogTypes.Contains(_dialogType.Value)))
-            {
-                DialogView = null;
-                DialogVisible = false;
-                SetBlurEffect();
-            }
+            _dispatcher.Invoke(() =>
+            {
+                // A null type list closes the visible dialog, whatever its type. Otherwise the
+                // visible dialog closes only when its type is in the list, and suspended dialogs
+                // of a listed type are dropped as well. Example: a list holding only
+                // WmiServiceNotRunning leaves an open CloseAppWatcherWhileActive dialog untouched
+                // but removes a WmiServiceNotRunning dialog suspended beneath it.
+                if (obj.DialogTypes != null)
+                {
+                    var removed = RemoveSuspendedDialogs(entry => entry.Type != null && obj.DialogTypes.Contains(entry.Type.Value));
+                    if (removed > 0)
+                    {
+                        _log?.Info($"Dropped {removed} suspended Dialog(s) on close request");
+                    }
+                }
+
+                // Suspended dialogs are dropped first, so closing the visible one cannot bring
+                // back a dialog this same request is meant to close.
+                if (obj.DialogTypes == null || (obj.DialogTypes != null &&
+                                                _dialogType != null && obj.DialogTypes.Contains(_dialogType.Value)))
+                {
+                    CloseCurrentDialog();
+                }
+            });
+        }
+
+        /// <summary>
+        /// Closes the visible dialog. The most recently suspended dialog is shown again if there is
+        /// one; otherwise the panel is cleared and no dialog type is remembered.
+        /// </summary>
+        private void CloseCurrentDialog()
+        {
+            var closedType = _dialogType;
+
+            if (_suspendedDialogs.Count > 0)
+            {
+                var previous = _suspendedDialogs[_suspendedDialogs.Count - 1];
+                _suspendedDialogs.RemoveAt(_suspendedDialogs.Count - 1);
+
+                _log?.Info($"Closed Dialog '{closedType}', showing suspended Dialog '{previous.Type}' again");
+                PresentDialog(previous.Type, previous.View);
+                return;
+            }
+
+            _dialogType = null;
+            DialogView = null;
+            DialogVisible = false;
+            SetBlurEffect();
+        }
+
+        /// <summary>
+        /// Removes every suspended dialog that matches and returns how many were removed.
+        /// </summary>
+        private int RemoveSuspendedDialogs(Predicate<SuspendedDialog> match)
+        {
+            return _suspendedDialogs.RemoveAll(match);
         }
         
         private void ShowApplication(SSDFresh.Messages.ShowApplication msg)
@@ -467,5 +561,21 @@
                 }
             }
         }
+
+        /// <summary>
+        /// A dialog covered by a newer one, together with the type it was shown under.
+        /// </summary>
+        private sealed class SuspendedDialog
+        {
+            public SuspendedDialog(DialogType? type, UserControl view)
+            {
+                Type = type;
+                View = view;
+            }
+
+            public DialogType? Type { get; }
+
+            public UserControl View { get; }
+        }
     }
 }
